Resizing a selection with the frame handles always stretches width and height independently. A corner handle almost never lands exactly on the frame's diagonal, so shapes get distorted even when the user only wants them bigger or smaller. A middle handle can only squash one axis. The editor needs a way to resize while keeping the selection's proportions. Scripts and UI code should be able to switch it on, and on a desktop it should also apply while a Shift key is held. The fixed edge or corner should behave as it does today.

I want a proportion-locked mode for the frame handle resize. The current behaviour, and the reason it distorts shapes, is documented in the comment block above the `SizePoint 0` branch in `OnFingerDrag`. Each handle keeps the opposite edge or corner fixed and treats `sav_Centr` as the frame's centre. The new width and height are measured from the finger position. Centr's scale becomes `sav_centr_scale` times each axis ratio on its own. The worked example in that comment shows the problem: dragging handle 2 to (3,2) on a 4 by 2 frame gives a scale of (1.25,1.5). Nothing ever ties the two factors together, so any corner drag that is not exactly on the diagonal changes the aspect ratio. The middle handles change only one axis by design.

The cheapest place to enforce proportions for corners is before the handler branches run. All eight branches read `new_obx` or `new_oby`, which have just been snapped or rounded. If I move that target point onto the line through the fixed opposite corner with the saved frame's slope, the existing formulas already give width and height ratios that are equal. I add one helper, `Proportion_corner`. It works out the corner direction from the handle name: -1 or +1 per axis for handles 0, 2, 4 and 6. The fixed corner is `sav_Centr` minus direction times half the saved size. It then computes the two factors and keeps the one with the larger absolute value, so the axis the user moved further decides the size. Finally it writes the projected point back into `new_obx` and `new_oby`.

I checked the direction signs against the handler comment's example for handle 2: sav_Centr (0,0), width 4, height 2, target (3,2). The fixed corner is (-2,-1). The x factor is (3+2)/4 = 1.25 and the y factor is (2+1)/2 = 1.5, so k is 1.5 and the target becomes (-2+4·1.5, -1+2·1.5) = (4,2). The handle 2 formulas then give width 6 and height 3, so the scale is (1.5,1.5) and the centre is (-2+3, -1+1.5) = (1,0.5). Without the lock the same drag still gives (1.25,1.5) and centre (0.5,0.5), as the comment says. For handle 0 the direction is (-1,+1), so the fixed corner is (sav_Centr.x + w/2, sav_Centr.y - h/2). That is the same reference that handler's width and height expressions use, so the factors match what the branch computes.

I considered the alternative of rewriting each corner branch to compute a shared factor from `new_wight` and `new_height`. That would touch all four corner blocks and duplicate the same three lines in each. Adjusting the target point once is smaller, and it has a side benefit. `toDrag.position` is assigned from `new_obx`/`new_oby` right after the call, so the handle under the finger sits on the constrained corner rather than off the diagonal until the frame is redrawn.

Middle handles need a different treatment. Their target point only matters on one axis, so projecting it is useless. The natural locked behaviour is to give the other axis the same factor. The branch itself has already written Centr's scale on its own axis as `sav_centr_scale` times the ratio. So after all branches, and just before `Update_ramka()`, I can read that factor back as the current scale divided by the saved scale on that axis. I then apply it to the other axis against `sav_centr_scale`. That is `Proportion_side`. It leaves Centr's position on the other axis untouched, so on that axis the selection grows evenly around Centr's pivot. Example: a saved scale of (1,2) and a handle-3 drag that yields an x scale of 1.5 give a y scale of 3.

Both steps are relative to the press-time snapshot. This matters because `sav_Centr`, `sav_wight`, `sav_height` and `sav_centr_scale` are the whole basis of the non-compounding math. Because of that I can evaluate the lock on every drag event rather than only at press time. Pressing or releasing Shift mid-drag switches between free and locked results instantly, with no jumps or drift, because no intermediate state feeds back.

For the switch itself I add a `public static bool keep_proportion` next to `ramka_draw`. Static matches how other scripts already talk to this class. The drawing code reads `Drag.dragging` and resets `Drag.reset` directly, so a toolbar toggle elsewhere can probably set `Drag.keep_proportion` the same way without a component reference. A small `Proportion_on` method combines that flag with `Input.GetKey` for either Shift key. `Input` is already used throughout for the mouse position, so no new dependency appears. I evaluate it once per event into a local `keep_ratio` and use the same value for both the corner and the side step.

On edge cases, the snapshot sizes can be zero. The existing comment already says a saved size of zero makes the ratio divide by zero. I do not want the lock to make that worse. The corner helper returns without touching the point when either saved size is zero, so the existing behaviour stays as it was. The side helper requires the saved size on the driving axis and the saved scale on that axis to be non-zero. Without that it would spread a NaN or infinity from one axis to the other.

Negative factors need a decision. Today, dragging past the fixed edge gives a negative size and a negative scale on that axis. With the lock, the chosen factor carries its sign to both axes, so over-dragging mirrors the selection through the fixed corner on both axes at once. That is consistent with "same factor on both axes", and I will leave it rather than clamp, since the unlocked mode does not clamp either. When the two raw factors have opposite signs, the larger magnitude wins, and that includes its sign.

Grid snapping interacts with this. With `GB.Grid_on`, `new_obx`/`new_oby` are snapped before my helper runs, and the projected point will generally not lie on the grid any more. I think proportion wins over the grid here: exact ratio is the whole point of the mode, and the snapped value is still the input, so movement stays quantised along the dominant axis. The handle ends up wherever `Update_ramka` places it anyway, since in the scale tool that method repositions all eight handles from the collider bounds.

Nothing changes when the lock is off and Shift is not held. `Proportion_corner` and `Proportion_side` are only called under `keep_ratio`. The handler branches themselves are untouched, and the existing comment example stays true for the unlocked case. Both helpers key off `toDrag.name`, which `Update_ramka` sets as "SizePoint " plus the index. The corner helper leaves middle handles alone, and the side helper leaves corners alone, so each handle gets exactly one adjustment.

Some comments have to change. The file header describes the eight-handle resize, so it gains a clause about proportions. The long handler comment gets the locked result for its own example. The "Middle handles 1, 3, 5 and 7 change only one axis and keep the other scale" comment would become false under the lock, so it has to say that the other scale is matched afterwards when proportions are kept.

A test should pin down the worked example. Give sav_Centr (0,0), sizes 4 and 2, saved scale (1,1), handle 2 and a target of (3,2), with `keep_proportion` true. The result should be a Centr scale of (1.5,1.5) and a local position of (1,0.5); with the flag false it should still be (1.25,1.5) and (0.5,0.5). A handle-0 case pins the sign handling: from the same snapshot, a target of (-3,1) gives x factor 1.25 and y factor 1, so k is 1.25 and the scale is (1.25,1.25). A handle-3 case with saved scale (1,2) should give a y scale twice the x scale. A zero saved width with the lock on should leave the target point unchanged.

One more thing to confirm when wiring a UI toggle is that Shift does not collide with other shortcuts in the editor. That still has to be checked. If it does collide, the static flag alone still gives full control.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into editing actions on RageSpline shapes: it picks the topmost collider under
  * the finger, then moves the selection group through the Centr object, moves player, finish, point
- * and marker objects, or resizes the selection with eight handles around a four-line frame.
+ * and marker objects, or resizes the selection with eight handles around a four-line frame, keeping
+ * its proportions while Drag.keep_proportion is set or a Shift key is held.
  * OnFingerDown chooses the target by collider tag and the Draw_my.AddPoint mode and stores toDrag,
  * dist and offset. OnFingerDrag reads those values on each move, snapping to GB.Grid when it is
  * on. OnFingerUp clears the gesture flags. A second tap on the same point or handle, before
@@ -29,6 +30,12 @@
 	public static bool dragging = false;
 	public bool ramka_draw;
 	/// <summary>
+	/// When true, frame handles keep the selection's proportions: a corner handle is pulled onto
+	/// the diagonal of the saved frame and a middle handle scales both axes by the same factor.
+	/// Holding either Shift key has the same effect while a handle is dragged.
+	/// </summary>
+	public static bool keep_proportion = false;
+	/// <summary>
 	/// World vector from the finger point to the grabbed object (or to Centr for "drag" objects),
 	/// added back on each drag so the grab point stays under the finger.
 	/// </summary>
@@ -361,6 +368,65 @@
 		// Lets another component on this GameObject reset the Centr object after the frame is
 		// removed.
 		SendMessage("reset_centr");
+	}
+
+	/// <summary>
+	/// True while handle resizing should keep proportions, either through keep_proportion or while
+	/// a Shift key is held.
+	/// </summary>
+	bool Proportion_on()
+	{
+		return keep_proportion || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Moves new_obx and new_oby for a corner handle so that width and height change by the same
+	/// factor. The corner opposite the handle, taken from the sav_ snapshot, stays fixed, and the
+	/// axis that moved further relative to its saved size sets the factor. Example for handle 2:
+	/// sav_Centr (0,0), width 4, height 2, dragged to (3,2). The fixed corner is (-2,-1), the x
+	/// factor is 1.25 and the y factor is 1.5, so the point becomes (4,2) and both factors are 1.5.
+	/// Middle handles, and a saved size of zero, leave the point as it is.
+	/// </summary>
+	void Proportion_corner()
+	{
+		float dir_x=0;
+		float dir_y=0;
+		if(toDrag.name=="SizePoint 0") {dir_x=-1; dir_y=1;}
+		if(toDrag.name=="SizePoint 2") {dir_x=1; dir_y=1;}
+		if(toDrag.name=="SizePoint 4") {dir_x=1; dir_y=-1;}
+		if(toDrag.name=="SizePoint 6") {dir_x=-1; dir_y=-1;}
+		if(dir_x==0 || sav_wight==0 || sav_height==0) {return;}
+
+		float fix_x=sav_Centr.x-dir_x*sav_wight*0.5f;
+		float fix_y=sav_Centr.y-dir_y*sav_height*0.5f;
+
+		float k_x=dir_x*(new_obx-fix_x)/sav_wight;
+		float k_y=dir_y*(new_oby-fix_y)/sav_height;
+		float k=(Mathf.Abs(k_x)>=Mathf.Abs(k_y)) ? k_x : k_y;
+
+		new_obx=fix_x+dir_x*sav_wight*k;
+		new_oby=fix_y+dir_y*sav_height*k;
+	}
+
+	/// <summary>
+	/// After a middle handle has set one axis of Centr's scale, gives the other axis the same
+	/// factor against sav_centr_scale. Centr's position on that other axis is left alone, so the
+	/// selection grows or shrinks evenly around Centr there. Example for handle 3: saved scale
+	/// (1,2) and a new x scale of 1.5 give a factor of 1.5 and a y scale of 3.
+	/// </summary>
+	void Proportion_side()
+	{
+		Vector3 sc=Centr.transform.localScale;
+		if((toDrag.name=="SizePoint 1" || toDrag.name=="SizePoint 5") && sav_height!=0 && sav_centr_scale.y!=0)
+		{
+			float k=sc.y/sav_centr_scale.y;
+			Centr.transform.localScale=new Vector3(sav_centr_scale.x*k, sc.y, sc.z);
+		}
+		if((toDrag.name=="SizePoint 3" || toDrag.name=="SizePoint 7") && sav_wight!=0 && sav_centr_scale.x!=0)
+		{
+			float k=sc.x/sav_centr_scale.x;
+			Centr.transform.localScale=new Vector3(sc.x, sav_centr_scale.y*k, sc.z);
+		}
 	}
 
 	/// <summary>
@@ -606,6 +672,10 @@
 				if(toDrag.tag=="ramka" && ramka_draw)
 				{
 					MonoBehaviour.print("FFFFFFF"+new_obx);
+					// With proportions kept, a corner handle's target is first pulled onto the
+					// diagonal of the saved frame, so the handle itself lands on the kept ratio.
+					bool keep_ratio=Proportion_on();
+					if(keep_ratio) {Proportion_corner();}
 					toDrag.position=new Vector3(new_obx,new_oby,Centr.transform.position.z);
 
 					// Each handle keeps the opposite edge or corner fixed and treats sav_Centr as
@@ -613,7 +683,9 @@
 					// 2, scale (1,1), dragged to (3,2). new_wight is 3-(-2)=5 and new_height is
 					// 2-(-1)=3, so the scale becomes (1.25,1.5) and the centre (0.5,0.5). Dragging
 					// past the fixed edge gives a negative size and a negative scale. A saved size
-					// of zero makes the ratio divide by zero.
+					// of zero makes the ratio divide by zero. With proportions kept, the same drag
+					// is first moved to (4,2), so the scale becomes (1.5,1.5) and the centre
+					// (1,0.5).
 					if(toDrag.name=="SizePoint 0")
 					{
 						float new_wight=-(new_obx-(sav_Centr.x+sav_wight*0.5f));
@@ -621,8 +693,9 @@
 						Centr.transform.localScale= new Vector3(sav_centr_scale.x*(new_wight/sav_wight) , sav_centr_scale.y*(new_height/sav_height) , 1);
 						Centr.transform.localPosition=new Vector3(sav_Centr.x + sav_wight*0.5f - (0.5f*new_wight),sav_Centr.y - sav_height*0.5f + (0.5f*new_height), Centr.transform.localPosition.z);
 					}
-					// Middle handles 1, 3, 5 and 7 change only one axis and keep the other scale
-					// and position coordinate.
+					// Middle handles 1, 3, 5 and 7 change only one axis and keep the other
+					// position coordinate. They keep the other scale too, unless proportions are
+					// kept; then Proportion_side matches it after the branches below.
 					if(toDrag.name=="SizePoint 1")
 					{
 						float new_height=(new_oby-(sav_Centr.y-sav_height*0.5f));
@@ -674,6 +747,8 @@
 						Centr.transform.localScale= new Vector3(sav_centr_scale.x*(new_wight/sav_wight) , sav_centr_scale.y , 1);
 						Centr.transform.localPosition=new Vector3(sav_Centr.x + sav_wight*0.5f - (0.5f*new_wight),Centr.transform.localPosition.y, Centr.transform.localPosition.z);
 					}
+
+					if(keep_ratio) {Proportion_side();}
 
 					// Redraws the frame and handles around the rescaled selection.
 					Update_ramka();
